Entering card or carteira payments on the NFS-e form can lose data. The stored details are deleted before the dialog's rows have been read, so one bad row or a failed write leaves the document with part of its payments and a grid that no longer matches. Bad or incomplete rows should be reported together, with nothing stored being touched. When saving or deleting payments fails, the user should see what is still pending and be able to retry only that, and the grid should then show what is really stored. A confirmed PIX that stays unrecorded needs an explicit warning.

The card handler clears payment types 3 and 4 as soon as the dialog returns a positive total, and only then walks the rows of dgvParc. Each row is converted, turned into a DetalhesPagto and inserted on the spot. Reading and writing are therefore interleaved, and the destructive step comes first. The carteira handler has the same shape with type 5.

That order means any exception during the walk costs the user something. By then the old details are gone, the rows before the failing one are stored, and the failing row and those after it are not. CarregarPagtos is the last statement, so it never runs in that case, and dgvPagtos goes on showing the payments that were just deleted.

Take a card dialog with two rows, the first worth 60 and the second holding the text 12a in colValor. Today types 3 and 4 are deleted, the 60 is inserted, and Convert.ToDecimal then throws on the second row. The document is left with 60 and the earlier card details are lost. With the reading done first, the same input yields a message that names line 2, no delete runs, and the earlier details stay where they are.

So the first half of the solution is to split reading from writing. LerLinhasPagto goes through all the rows and returns a finished list, or null when any row has a problem. It keeps the existing rule that a value of zero or less is skipped, and an empty colValor still converts to zero, so unfilled installment lines remain harmless. The handler returns on null before it reaches anything that writes.

I want every problem reported at once, not just the first. The dialog is already closed when its rows are read, so the user has to open it again to correct them, and finding the errors one per attempt would be tedious. The loop therefore catches per row, collects a line of text for each, and shows them in a single message box.

Some cells deserve a clearer text than an exception message. For cards these are colDocumento and colAutorizacao; for carteira they are colDocumento, colPortador and colNumControle. Row building probably turns them straight into text, so a null there is most likely an unexplained null reference today. I pass those column names in, and a null value is reported with the column's header. Only null counts as missing: an empty string is still accepted, because refusing it would be a new rule nobody asks for.

The mapping from a row to a detail differs between the two dialogs: one looks up a card record, the other sets planned and boleto accounts. I leave each mapping in its own handler and pass it as a function. Forcing both into one shared mapping would need flags for every difference, and copying the collecting loop twice would bring back the duplication that lets the two handlers drift.

The second half is the write itself. Even with a perfect list, a delete or an insert can still fail. GravarPagtos holds the types to clear and the details to insert in two queues, and it removes an item only after its call has returned. If something throws, whatever is left in the queues is exactly what remains to be done. The user sees that list together with the error and chooses Retry or Cancel.

Take two valid card rows of 60 and 40 where the second insert throws. Today the exception leaves the handler with 60 stored and the grid stale. Under the new code the prompt lists one pending inclusion of 40. Retry calls the insert for the 40 alone, so the 60 is not stored twice and the types are not cleared again. Cancel leaves 60 stored, and CarregarPagtos runs afterwards, so the grid shows 60 and nothing older.

I considered inserting the new details first and deleting the old ones afterwards, which would never leave a gap. It does not work here, because ExcluirDetalhePagto_tPag deletes by document and payment type and would take the new rows along with the old. A single database transaction around the whole replacement would be stronger than a retry, but it belongs in the layer behind ObjDF and not in a form. Cancelling after the deletes have succeeded therefore still leaves a partial result; the difference is that the user has been told and the grid is accurate.

One risk remains with retrying. If an insert reaches the database and only its reply is lost, a retry could store the same detail twice. Whether that can happen depends on how IncluirDetalhePagto handles its connection, which still has to be checked. The grid is reloaded at the end in every case, so a duplicate would at least be on screen, where the user can delete that payment type and enter it again.

PIX has no rows to read, but a failed write matters more there, since the dialog has already reported the payment as made. It goes through GravarPagtos with a single detail and no types to clear, so earlier PIX details are kept as today. If the user gives up on the retry, a second message says that the PIX was confirmed but not recorded, and asks for the receipt to be checked before charging again. This path does not turn btPagPIX back on, which is what I want after a confirmed payment. ExcluirPagto also uses GravarPagtos, with an empty list and the selected row's type, so a failed deletion gets the same prompt and reload.

Users will notice that write errors which used to leave these handlers as exceptions now appear as a prompt. When everything succeeds, the sequence is the same: clear the types, insert in row order, reload the grid. An exception from CarregarPagtos itself still propagates, since there is nothing useful to retry at that point. The form's callers only construct it and show it, so none of them is affected. The summary at the top of the class also needs its sentence about the write path brought up to date.

Tests should pin the order of calls first: with one unreadable row among good ones, no delete and no insert may happen, and the message must name every bad line. A second case should make the second of two inserts fail once and then succeed on retry, expecting each detail stored once and each type cleared once. A third should cancel the retry and check that the grid is reloaded. A PIX whose insert fails and is abandoned should produce the extra warning and leave the button disabled. The prompts are modal message boxes, so such tests probably need a way to answer them.

@@ -2,11 +2,14 @@
  * Handlers for the payment section of the fiscal document form. The card, carteira and PIX buttons
  * each open a dialog seeded with lblTroco.Valor and the saved document's idDFiscal. Card and
  * carteira results replace the stored details of their payment types, while PIX adds one detail;
- * every path ends in CarregarPagtos to reload dgvPagtos. Grid rows are deleted one payment type at
+ * dialog rows are read in full by LerLinhasPagto before anything stored is touched, and every write
+ * goes through GravarPagtos, which offers to retry what is still pending and then calls
+ * CarregarPagtos to reload dgvPagtos. Grid rows are deleted one payment type at
  * a time. FormaPagto derives a payment-form code from the grid and stored details, and
  * GerenciarFinanceiro deletes or builds the financial entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Modelos = GENOMA.Modelos;
@@ -58,16 +61,11 @@
             if (frmPC.DialogResult == DialogResult.Abort) return;
             if (frmPC.totalInformado <= 0) return;
 
-            // Types 3 and 4 are both cleared because either kind of card may be among the rows;
-            // entering cards again replaces all earlier card details rather than adding to them.
-            ObjDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, 3);
-            ObjDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, 4);
-
             BLLCartoes objBLLC = new BLLCartoes();
-            // Rows whose value is zero or less are skipped, so an unfilled installment line stores
-            // nothing.
-            foreach (DataGridViewRow l in frmPC.dgvParc.Rows)
-                if (Convert.ToDecimal(l.Cells["colValor"].Value) > 0)
+            // All rows are turned into details before anything is deleted, so a bad row leaves the
+            // stored card details as they were.
+            List<Modelos.DetalhesPagto> novos = LerLinhasPagto(frmPC.dgvParc.Rows,
+                new[] { "colDocumento", "colAutorizacao" }, l =>
                 {
                     // The card record, looked up from the hidden id column, supplies the detail's
                     // tPag, brand option and account, so each row lands as type 3 or 4 according
@@ -93,10 +91,13 @@
                     // existing entry by reference.
                     dp.GFinanceiro = new Modelos.GFinanceiros() { idGFinanceiro = Convert.ToInt64(l.Cells["xcolidGFinanceiro"].Value) };
                     dp.idCCP = objCartoes.idConta;
-                    ObjDF.IncluirDetalhePagto(dp);
-                }
-
-            CarregarPagtos();
+                    return dp;
+                });
+            if (novos == null) return;
+
+            // Types 3 and 4 are both cleared because either kind of card may be among the rows;
+            // entering cards again replaces all earlier card details rather than adding to them.
+            GravarPagtos(novos, 3, 4);
         }
 
         private void btCarteira_Click(object sender, EventArgs e)
@@ -144,10 +145,9 @@
                 if (frmPC.DialogResult == DialogResult.Abort || frmPC.DialogResult == DialogResult.Cancel) return;
                 if (frmPC.totalInformado <= 0) return;
 
-                // Only type 5 is cleared, leaving card, PIX and other details in place.
-                ObjDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, 5);
-                foreach (DataGridViewRow l in frmPC.dgvParc.Rows)
-                    if (Convert.ToDecimal(l.Cells["colValor"].Value) > 0)
+                // As with cards, every row is read before the stored details are touched.
+                List<Modelos.DetalhesPagto> novos = LerLinhasPagto(frmPC.dgvParc.Rows,
+                    new[] { "colDocumento", "colPortador", "colNumControle" }, l =>
                     {
                         Modelos.DetalhesPagto dp = new Modelos.DetalhesPagto()
                         {
@@ -169,9 +169,12 @@
                         if (l.Cells["colidContaBoleto"].Value != null)
                             dp.idContaBoleto = Convert.ToInt64(l.Cells["colidContaBoleto"].Value);
 
-                        ObjDF.IncluirDetalhePagto(dp);
-                    }
-                CarregarPagtos();
+                        return dp;
+                    });
+                if (novos == null) return;
+
+                // Only type 5 is cleared, leaving card, PIX and other details in place.
+                GravarPagtos(novos, 5);
             }
         }
 
@@ -211,8 +214,11 @@
                 TipoChavePIXWrapper = frm.pix.TipoWrapper
             };
 
-            ObjDF.IncluirDetalhePagto(dp);
-            CarregarPagtos();
+            // The money has already been received here, so giving up on the write needs a warning
+            // of its own; the button stays disabled to avoid a second charge.
+            if (!GravarPagtos(new List<Modelos.DetalhesPagto> { dp }))
+                MessageBox.Show("O PIX foi confirmado, mas o pagamento não foi registrado neste documento.\n" +
+                                "Confira o recebimento antes de cobrar novamente o cliente.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ExcluirPagto()
@@ -222,8 +228,7 @@
             if (MessageBox.Show("Deseja realmente excluir a forma de pagamento selecionada?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             // The delete works by payment type, so every detail sharing the selected row's tPag
             // goes, e.g. two rows of type 3 are both removed.
-            ObjDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, Convert.ToInt16(dgvPagtos.SelectedRows[0].Cells["xcolDPtPag"].Value));
-            CarregarPagtos();
+            GravarPagtos(new List<Modelos.DetalhesPagto>(), Convert.ToInt16(dgvPagtos.SelectedRows[0].Cells["xcolDPtPag"].Value));
         }
         private void dgvPagtos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -285,6 +290,114 @@
         {
             // Unchecking disables both the invoice and payment-detail panels together.
             pnFatura.Enabled = pnDetalhePagto.Enabled = chkGerarFinanceiro.Checked;
+        }
+
+        /// <summary>
+        /// Turns the rows of a payment dialog into details without writing anything. Returns null,
+        /// after telling the user why, when at least one row cannot be used.
+        /// </summary>
+        private List<Modelos.DetalhesPagto> LerLinhasPagto(DataGridViewRowCollection linhas, string[] obrigatorias,
+                                                           Func<DataGridViewRow, Modelos.DetalhesPagto> montar)
+        {
+            var detalhes = new List<Modelos.DetalhesPagto>();
+            var problemas = new List<string>();
+
+            foreach (DataGridViewRow l in linhas)
+                try
+                {
+                    // Rows whose value is zero or less are skipped, so an unfilled installment
+                    // line stores nothing.
+                    if (Convert.ToDecimal(l.Cells["colValor"].Value) <= 0) continue;
+
+                    // Only null counts as missing; an empty text is accepted.
+                    var vazias = obrigatorias.Where(c => l.Cells[c].Value == null)
+                                             .Select(c => l.Cells[c].OwningColumn.HeaderText)
+                                             .ToList();
+                    if (vazias.Any())
+                        problemas.Add("Linha " + (l.Index + 1) + ": falta preencher " + string.Join(", ", vazias) + ".");
+                    else
+                        detalhes.Add(montar(l));
+                }
+                catch (Exception ex)
+                {
+                    // The loop goes on, so that all bad rows are reported in one message.
+                    problemas.Add("Linha " + (l.Index + 1) + ": " + ex.Message);
+                }
+
+            if (problemas.Count == 0) return detalhes;
+
+            MessageBox.Show("Não foi possível ler os pagamentos informados:\n\n" + string.Join("\n", problemas) +
+                            "\n\nOs pagamentos já gravados não foram alterados.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the given payment types, stores the new details and reloads the grid. Returns
+        /// false when the user gives up with something still pending.
+        /// </summary>
+        private bool GravarPagtos(List<Modelos.DetalhesPagto> novos, params short[] tiposSubstituidos)
+        {
+            // An item leaves its queue only after its call has returned, so a retry resumes at the
+            // failed item and never repeats those already done.
+            var tipos = new Queue<short>(tiposSubstituidos);
+            var pendentes = new Queue<Modelos.DetalhesPagto>(novos);
+
+            while (tipos.Count > 0 || pendentes.Count > 0)
+                try
+                {
+                    // The deletes work by payment type, so they must all finish before the first
+                    // insert; otherwise they would take the new details too.
+                    while (tipos.Count > 0)
+                    {
+                        ObjDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, tipos.Peek());
+                        tipos.Dequeue();
+                    }
+
+                    while (pendentes.Count > 0)
+                    {
+                        ObjDF.IncluirDetalhePagto(pendentes.Peek());
+                        pendentes.Dequeue();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (MessageBox.Show("Houve um erro ao atualizar os pagamentos do documento:\n\n" + ex.Message +
+                                        "\n\nAinda pendente:\n" + DescreverPendencias(tipos, pendentes) +
+                                        "\n\nDeseja tentar novamente?", "Erro ao atualizar pagamentos...",
+                                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry) break;
+                }
+
+            // Reloaded even after a cancel, so the grid shows what is really stored.
+            CarregarPagtos();
+            return tipos.Count == 0 && pendentes.Count == 0;
+        }
+
+        private string DescreverPendencias(IEnumerable<short> tipos, IEnumerable<Modelos.DetalhesPagto> detalhes)
+        {
+            // Types 3 and 4 share one name, so Distinct keeps a single line for both.
+            var exclusoes = tipos.Select(t => "Excluir: " + NomeTipoPagto(t)).Distinct();
+            var inclusoes = detalhes.Select(d => $"Incluir: {NomeTipoPagto(Convert.ToInt16(d.tPag))} {d.Documento} - {d.vPag:N2}");
+            return string.Join("\n", exclusoes.Concat(inclusoes));
+        }
+
+        private string NomeTipoPagto(short tPag)
+        {
+            switch (tPag)
+            {
+                case 1:
+                    return "Dinheiro";
+                case 2:
+                    return "Cheque";
+                case 3:
+                case 4:
+                    return "Cartão";
+                case 5:
+                    return "Carteira";
+                case 17:
+                    return "PIX";
+                default:
+                    return "Tipo " + tPag;
+            }
         }
 
         private int FormaPagto()
